Exporting a whole folder of projects to Excel ends with a single message that lists every project that failed. When many fail, that message grows by at least a line per project, can run off the screen, and is gone once it is closed. The user then has no record of which projects to look at again.

The closing message should stay readable however many projects fail, say how many failed out of how many, and let the user keep the complete list, with full project paths, as a text file. Runs with up to twenty failures should look as they do today.

The run collects one string per troubled project in `failures` and, once the cursor is restored, joins all of them with `Environment.NewLine` into a single `MessageBox`. Nothing limits how many entries go in. The class comment describes a batch over project files, and the method takes an `IList<string>` of any length, so the length of that message depends only on how badly the run goes.

Long lists are also the likely case when something goes wrong at all. The catch clause covers `IOException` and `UnauthorizedAccessException`, and a folder that cannot be written to would probably raise one of these for every project in it. A message box has no scroll bar, so a list of that size can push its text, and possibly its OK button, beyond the screen. Once it is closed the strings are gone, because `failures` is a local variable and nothing else receives it.

Take a run over 60 projects in which 57 fail. Under the present lines the message is the heading "The following could not be exported:", an empty line, and 57 lines of names and reasons, so 59 lines before any wrapping. With the new lines it is "57 of 60 projects could not be exported in full:", an empty line, the first 20 failures, "and 37 more.", an empty line and the question whether to save the whole list. That is 25 lines before wrapping, and it stays at 25 if 200 projects fail.

For a small run I want no difference. If three projects fail out of five, the count is not above `MaxFailuresShown`, so the second branch runs with the same heading, the same file name and reason per line, and the same OK button and warning icon. The limit is inclusive: 20 failures still give the old message, and 21 give the new one with "and 1 more." after the first 20. With no failures neither branch applies and nothing is shown, as now.

I considered a form of our own with a scrolling text box. It would solve the length, but it replaces the message box for every run, and the user would still have to copy the text out to keep it. Writing the file unasked beside the projects is the other obvious way, since the workbooks already go there. But the folder may be exactly what refuses to be written, and an unexpected text file among project files is not something I want to leave behind. Asking first and letting the user choose the place avoids both.

The saved list should be useful after the run, away from the dialog that produced it. The strings collected today begin with `Path.GetFileName(projectFile)`, so the folder is already lost when they reach the list. I therefore keep the project file and the reason apart, as a `KeyValuePair<string, string>`, and compose the text only when it is needed. The message goes on using the short name, while the text file gets the full path. A project C:\Work\Mill.qpr whose reason is "Access denied" reads "Mill.qpr: Access denied" in the message and "C:\Work\Mill.qpr: Access denied" in the file.

That split means `ExportProject` no longer puts the file name in front of the sections. It returns only the joined section names, or null when there are none, which is what its summary already promises. For two failed sections A and B it gives "A; B" instead of "Mill.qpr: A; B", and `DescribeFailures` puts the name back, so the displayed line comes out identical. The method is private, so no other class can depend on the old form.

A pair is enough here; a small nested class would read slightly better at the point of use but adds a constructor and two properties for data that lives only within one call. I use a list of pairs and not a dictionary because the order of the run should be kept, and because a caller could pass the same path twice, which `Dictionary.Add` would reject.

The heading of the long message needs some care. An entry can mean that the project failed altogether, or that its workbook was saved and only some sections are missing. "Could not be exported in full" is true of both. Each project adds at most one entry, either from the returned sections or from the exception, so `failures.Count` against `projectFiles.Count` is an honest proportion. I leave the short message's heading alone, since its wording is not what this is about.

Saving the list can fail as well, for instance when the user picks the same protected folder. If that simply ended the method, the list would be lost at the moment it matters most. So the save dialog sits in a loop: an `IOException` or `UnauthorizedAccessException` is told, and the dialog opens again until the file is written or the user cancels. It starts in the folder of the first failed project, which is a sensible guess when all projects come from one folder. Overwriting an earlier list is confirmed by `SaveFileDialog` itself, which prompts by default.

The limit counts projects and not characters. One failure with many sections, or an exception message containing line breaks, can still take several lines on screen. Twenty such entries are a tall message but a bounded number of them, and shortening the reasons would hide what the user needs to read. In the text file such a reason would also span several lines, which is acceptable for something a person reads.

Callers keep the same constructor and the same `ProcessProjects` signature. The schematic window's menu passes in what `Select` returns, and the existing report test runs the batch over the `*.qpr` files of its folder while handling a dialog; that test probably has only a handful of failures, so it should meet the old message. New tests should pin down the boundary at 20 and 21 failures, the figures in the long message, and a saved file that holds every failure in run order with its full path. Answering No should write nothing.

@@ -12,10 +12,15 @@
     /// <summary>
     /// Exports project files to Excel without opening them in the window: each project chosen,
     /// as it was saved, to a workbook of every section it can export, beside its file under the
-    /// same name.
+    /// same name. When many projects fail, the whole list of them can be saved to a text file.
     /// </summary>
     public class BatchProjects
     {
+        /// <summary>
+        /// The most failures told in one message; a longer list could run off the screen.
+        /// </summary>
+        private const int MaxFailuresShown = 20;
+
         private readonly DomainManager _domainManager;
         private readonly string _folder;
         private readonly string _extension;
@@ -53,11 +58,13 @@
         /// <summary>
         /// Exports each project to a workbook beside it, named as it is with the extension .xls.
         /// A project that cannot be read or saved, or a section that cannot be made, does not
-        /// stop the others; what failed is told at the end.
+        /// stop the others; what failed is told at the end, and can be saved to a text file when
+        /// it is too much for one message.
         /// </summary>
         public void ProcessProjects(IList<string> projectFiles)
         {
-            List<string> failures = new List<string>();
+            // Each project file that failed, with the reason.
+            List<KeyValuePair<string, string>> failures = new List<KeyValuePair<string, string>>();
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -65,15 +72,15 @@
                 {
                     try
                     {
-                        string failed = ExportProject(projectFile);
-                        if (failed != null)
+                        string failedSections = ExportProject(projectFile);
+                        if (failedSections != null)
                         {
-                            failures.Add(failed);
+                            failures.Add(new KeyValuePair<string, string>(projectFile, failedSections));
                         }
                     }
                     catch (Exception e) when (e is ApplicationException || e is IOException || e is UnauthorizedAccessException || e is FarPoint.Excel.ExcelException)
                     {
-                        failures.Add(Path.GetFileName(projectFile) + ": " + e.Message);
+                        failures.Add(new KeyValuePair<string, string>(projectFile, e.Message));
                     }
                 }
             }
@@ -82,10 +89,65 @@
                 Cursor.Current = Cursors.Default;
             }
 
-            if (failures.Count > 0)
+            if (failures.Count > MaxFailuresShown)
             {
-                MessageBox.Show("The following could not be exported:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures),
+                TellManyFailures(failures, projectFiles.Count);
+            }
+            else if (failures.Count > 0)
+            {
+                MessageBox.Show("The following could not be exported:" + Environment.NewLine + Environment.NewLine + DescribeFailures(failures),
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The failures as told in a message: a line for each, with the name of the project file.
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<KeyValuePair<string, string>> failures)
+        {
+            return string.Join(Environment.NewLine, failures.Select(f => Path.GetFileName(f.Key) + ": " + f.Value));
+        }
+
+        /// <summary>
+        /// Tells the first of the failures and how many there are, and offers to save them all.
+        /// </summary>
+        private static void TellManyFailures(List<KeyValuePair<string, string>> failures, int projectCount)
+        {
+            string message = failures.Count + " of " + projectCount + " projects could not be exported in full:" + Environment.NewLine + Environment.NewLine
+                + DescribeFailures(failures.Take(MaxFailuresShown)) + Environment.NewLine
+                + "and " + (failures.Count - MaxFailuresShown) + " more." + Environment.NewLine + Environment.NewLine
+                + "Save the whole list to a text file?";
+            if (MessageBox.Show(message, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                SaveFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Saves the failures, with the full path of each project, to a text file the user
+        /// chooses; asks again when the file cannot be written, until the user cancels.
+        /// </summary>
+        private static void SaveFailures(List<KeyValuePair<string, string>> failures)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save the list of projects that could not be exported";
+                dialog.InitialDirectory = Path.GetDirectoryName(failures[0].Key);
+                dialog.FileName = "Export failures.txt";
+                dialog.Filter = "Text files (*.txt)|*.txt";
+                dialog.RestoreDirectory = true;
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllLines(dialog.FileName, failures.Select(f => f.Key + ": " + f.Value));
+                        return;
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show("The list could not be saved: " + e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
             }
         }
 
@@ -105,7 +167,7 @@
             FarPoint.Win.Spread.FpSpread workbook = ExportToExcelHelper.CreateExcelExportWorkbook(
                 ExportToExcelHelper.GetAllExcelReportSections(project, null), out failedSections);
             ExportToExcelHelper.SaveFarpointWorkbookAsExcel(workbook, Path.ChangeExtension(projectFile, "xls"));
-            return failedSections.Length == 0 ? null : Path.GetFileName(projectFile) + ": " + string.Join("; ", failedSections);
+            return failedSections.Length == 0 ? null : string.Join("; ", failedSections);
         }
     }
 }
